When a run ends, the lose screen shows the balance as if the run's earnings were already banked: a saved 100 plus 30 earned shows 130. Only the restart button actually saves that money, though. A player who taps Menu loses the whole run. The coins are not added to the balance or to the lifetime total, and a new best is neither stored nor sent to the leaderboards. Leaving through either button should keep the run's earnings, the record and the leaderboard reports, exactly as restarting does today. Only the scene loaded afterwards should differ.

The screen has two exits. ReStart reads Money, RecordMoney and AllMoney from PlayerPrefs and adds BridgeData.Instance.lastMoneyLevel to both the balance and the lifetime total. It updates the record when the run beats it strictly, reports to the leaderboards when the user is authenticated, copies the new balance into BridgeData, clears lastMoneyLevel and reloads the active scene. LoadMenu only plays the button sound and loads "MainMenu". The header comment says plainly that LoadMenu writes none of these values, so the difference is intended as written, but it contradicts what Init shows the player.

Init computes the displayed balance as the saved Money plus lastMoneyLevel, and its own comment says this is the balance "as it will be after banking". That is only true if the player restarts. With a saved Money of 100 and a run worth 30, the screen shows 130 either way. Choosing Menu leaves Money at 100 and AllMoney untouched. If RecordMoney was 0, it stays 0 even though the run earned 30. lastMoneyLevel also stays at 30 in BridgeData. Whether the next run resets it or carries it along probably depends on code elsewhere, which I would still have to check. Either way the player has lost money that the screen promised.

The fix is to make banking independent of which scene comes next. I am moving everything ReStart does before its LoadScene call into a private BankEarnings method. ReStart becomes a call to BankEarnings followed by the same reload of the active scene, and LoadMenu calls BankEarnings between the button sound and loading "MainMenu". This way neither exit can drift from the other when the banking rules change later.

I considered copying the PlayerPrefs lines into LoadMenu, or having LoadMenu call ReStart and then load the menu. Copying would duplicate two leaderboard blocks and the record logic. Calling ReStart would start a reload of the active scene and then immediately request a different one, which is confusing and wasteful. A shared method keeps each public entry point to one line of behaviour plus its own scene load.

Behaviour of ReStart does not change. The order of work is identical: read prefs, add earnings, write AllMoney and Money, handle the record and its report, set BridgeData.money, clear lastMoneyLevel, report AllMoney, then reload. The only difference is that the reload now sits in ReStart itself. The private method is not visible to other classes, and the public names Init, LoadMenu, Feed and ReStart keep their signatures. GamePlay still calls Init on this component and gets the same screen.

There is one edge case to consider. If both buttons, or the same one twice, fire before the scene changes, BankEarnings runs twice. The first call clears lastMoneyLevel, so the second adds 0 to Money and AllMoney. Its record check compares the stored record with 0 and fails, so it falls into the else branch and only copies the stored record back into BridgeData. At worst the lifetime total is reported to the leaderboard a second time with the same value, which is harmless. The existing comment on clearing lastMoneyLevel, "after banking and before the scene reload", stays accurate for both exits.

The header comment has to change because it now says the opposite of what the code does. It should describe both buttons as banking and say that they differ only in the scene they load. Init's comment about showing the balance after banking becomes true for both paths, so it can stay.

A test should cover both exits. Start with Money 100, RecordMoney 0, AllMoney 0 and lastMoneyLevel 30, then invoke LoadMenu. Afterwards Money should be 130, AllMoney 30, RecordMoney 30, BridgeData.record 30, BridgeData.money 130 and lastMoneyLevel 0. The same setup through ReStart must give identical values. With RecordMoney already 30, a run of 30 must leave the record at 30 on either path, because the comparison stays strict. Calling LoadMenu twice must still end with Money at 130.

@@ -1,8 +1,8 @@
 /*
  * End-of-run screen. Init only displays totals built from the saved Money and the run's earnings
- * in BridgeData. ReStart writes those earnings to PlayerPrefs, updates the best-run record and the
- * Google Play leaderboards, then reloads the current scene. LoadMenu switches to the menu without
- * writing any of these values.
+ * in BridgeData. Both ReStart and LoadMenu bank those earnings to PlayerPrefs, update the best-run
+ * record and the leaderboards, then load the next scene: ReStart reloads the current scene and
+ * LoadMenu switches to the menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,6 +66,7 @@
 	{
 
 		SoundController.Instance.Play ("Button");
+		BankEarnings ();
 		SceneManager.LoadScene("MainMenu");
 	
 	}
@@ -78,6 +79,16 @@
 	}
 
 	public void ReStart()
+	{
+
+		BankEarnings ();
+		SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+
+	}
+
+	// Writes the run's earnings to PlayerPrefs, updates the record and the leaderboards, and
+	// clears lastMoneyLevel. Called by both exits from this screen so no run is lost.
+	void BankEarnings()
 	{
 
 		int moneyGame = PlayerPrefs.GetInt ("Money", 100);
@@ -139,8 +150,6 @@
 
 		}
 
-		SceneManager.LoadScene(SceneManager.GetActiveScene().name);
-
 	}
 
 }
